GameClient only tells what the world looks like now. Code that draws the scene or a view cannot ask what has happened since it last looked. A view that is closed and opened again under its number, or a second scene entered straight after the first, passes unnoticed unless the caller holds on to the old objects and compares them.

Let several independent callers each ask, at their own pace, whether the scene was entered, left or replaced, and which views were opened, replaced or closed. A full reset must show up too. Item changes inside a view are out of scope, and existing calls keep their results.

GameClient holds three things: mScene, mPlayerIdent and the mViews dictionary. Every method that alters them simply overwrites. EntryScene puts a fresh GameScene in mScene, ExitScene sets it to null, CreateView assigns into mViews by number, DeleteView removes by number and ClearAll wipes everything. None of them leaves a trace that something happened, so the only question the class can answer is what is there at this moment.

That is thin for anything that looks from time to time. The helper layer passes on the current scene, a view by number and the view count, which are all snapshots. Suppose views 3 and 5 are open, and between two looks the client runs DeleteView(3) and then CreateView(3, 30). The keys of mViews are 3 and 5 before and after, and the count is 2 both times. The view behind number 3 is a new object with other contents, and a window that tracks numbers or counts goes on showing the old one. Comparing object references does catch it, but then every caller has to keep every object it has seen, including ones the client has dropped.

The obvious remedy is a set of events raised from these methods. I decide against it because of when they would fire. The receiver calls CreateView(view, capacity) and runs ReadContent on what comes back, so a handler called from inside CreateView would see a view that has not been read yet. EntryScene has the same trait: it returns a scene that has only been given its ident and object id. A handler that throws would also break off the handling of a server message halfway. A question the caller asks when it is ready avoids both.

A queue of changes that the reader empties would fit the asking style, but it serves one reader only, since whoever drains it first takes the news from the others. It also grows without limit when nobody reads. So I number the changes instead. One running counter, mLastChange, goes up with every scene or view change. The scene remembers the number of its latest change in mSceneChange, and mViewChanges remembers one for each view number. A caller keeps a single int and later asks what is newer than that. Reading alters nothing, so any number of callers can do it side by side.

With that, the example comes out right. On a new client, CreateView(3, 20) is change 1 and CreateView(5, 10) is change 2, and a caller notes 2. DeleteView(3) becomes 3, CreateView(3, 30) becomes 4 and DeleteView(5) becomes 5. Asking for view changes since 2 finds number 3 at 4 and still present in mViews, so it is reported as opened. Number 5 stands at 5 and is absent, so it is reported as closed. Asking again with 5 reports nothing.

Scenes work the same way. When EntryScene runs twice in a row, today the second GameScene just takes the place of the first. With numbering, each entry moves mSceneChange forward, so a caller that noted the value after the first entry gets true after the second. I take the number only once the ident and object id are set, so it belongs to a scene that at least knows what it is.

Deleted views need some care. If DeleteView dropped the entry from mViewChanges, the closing could never be reported, so the entry stays. That keeps one pair of ints for each distinct view number ever used, not for each opening, and view numbers probably come from a small fixed range. The cost is a side effect worth stating in the comment: a view opened and closed again between two looks is reported as closed to a caller that never knew it. Closing an unknown window should be harmless, and hiding the case would mean tracking what each caller has seen.

Calls that change nothing must not count. DeleteView on an unknown number returns false today, and it keeps doing so without taking a number. ExitScene with no scene present leaves the state as it was, so it returns early. Otherwise a repeated exit would make every scene display rebuild itself for nothing.

ClearAll is the place where this could quietly go wrong. Its comment promises the state of a new client, and resetting the counter to 0 would seem to follow from that. But a caller that noted 17 would then see nothing until the counter passed 17 again, and the reset itself would go unseen. So the numbering runs on through ClearAll. The scene goes by way of ExitScene, which counts it if there was one, and every open view is marked before mViews is emptied. Marking writes only to mViewChanges and mLastChange, so walking the keys of mViews at the same time works. The comment has to say that the numbering is the exception to the fresh start. The method still sets the player to UniqueID.Zero and returns true.

I keep the new questions on the class and leave IGameClient alone, because this piece of work stays with the state itself. Code that holds the interface has to cast to GameClient for now, as NetSystem already does when it hands the client to the receiver. Besides the view list question I want a cheap one for a single view number, since a window that shows one view has no use for two collections. A number that was never used has no entry and reads as 0, which is never newer than a mark taken from the client.

The limits belong in the comments as well. Item changes inside an open view do not pass through these methods and so are not counted. A change of player alone is not counted either, though EntryScene sets the player together with a new scene. Passing 0 means everything since the client was created, which gives a late starter all open views plus those already closed.

Tests should pin down the reopened view, with 3 in the opened collection and 5 in the closed one for the sequence above, and two callers with different marks getting their own answers. They should check that a failed DeleteView and an ExitScene without a scene leave the latest number alone. Most of all they should cover ClearAll with a scene and two views open: a mark taken just before it must afterwards show a scene change and both views closed, and a view created next must get a higher number still.

@@ -20,6 +20,15 @@
         private UniqueID mPlayerIdent;
         private readonly SortedDictionary<int, GameView> mViews = new SortedDictionary<int, GameView>();
 
+        // Scene and view changes share one running number, so a caller has to remember only one
+        // value. It never goes back, not even in ClearAll.
+        private int mLastChange;
+        private int mSceneChange;
+
+        // Latest change of every view number ever used. Deleted views keep their entry, otherwise
+        // their closing could not be reported.
+        private readonly SortedDictionary<int, int> mViewChanges = new SortedDictionary<int, int>();
+
         public IGameScene GetCurrentScene()
         {
             return mScene;
@@ -36,6 +45,7 @@
             mScene = new GameScene();
             mScene.SetIdent(scene);
             mScene.SetObjId(scene);
+            mSceneChange = ++mLastChange;
             return mScene;
         }
 
@@ -45,7 +55,11 @@
         /// </summary>
         public void ExitScene()
         {
+            // Leaving twice is not a second change.
+            if (mScene == null)
+                return;
             mScene = null;
+            mSceneChange = ++mLastChange;
         }
 
         /// <summary>
@@ -80,12 +94,16 @@
         {
             GameView view = new GameView(capacity);
             mViews[view_ident] = view;
+            MarkViewChanged(view_ident);
             return view;
         }
 
         public bool DeleteView(int view_ident)
         {
-            return mViews.Remove(view_ident);
+            if (!mViews.Remove(view_ident))
+                return false;
+            MarkViewChanged(view_ident);
+            return true;
         }
 
         public IGameViewObj GetViewObj(int view_ident, int item_ident)
@@ -114,15 +132,71 @@
         }
 
         /// <summary>
-        /// Resets to the state of a new client: no scene, player UniqueID.Zero and no views. Always
+        /// Resets to the state of a new client: no scene, player UniqueID.Zero and no views. Only
+        /// the change numbers run on, and the scene and views lost here count as changes. Always
         /// returns true.
         /// </summary>
         public bool ClearAll()
         {
-            mScene = null;
+            ExitScene();
             mPlayerIdent = UniqueID.Zero;
+            foreach (int ident in mViews.Keys)
+            {
+                MarkViewChanged(ident);
+            }
             mViews.Clear();
             return true;
         }
+
+        /// <summary>
+        /// Number of the latest scene or view change, 0 when there has been none. A caller keeps it
+        /// and later passes it as since to learn what has happened in the meantime.
+        /// </summary>
+        public int GetLastChange()
+        {
+            return mLastChange;
+        }
+
+        /// <summary>
+        /// True when a scene has been entered, replaced or left after the change numbered since.
+        /// </summary>
+        public bool HasSceneChanged(int since)
+        {
+            return mSceneChange > since;
+        }
+
+        /// <summary>
+        /// True when the view has been opened, replaced or closed after the change numbered since.
+        /// Changes to the items inside a view are not counted.
+        /// </summary>
+        public bool HasViewChanged(int view_ident, int since)
+        {
+            int change;
+            mViewChanges.TryGetValue(view_ident, out change);
+            return change > since;
+        }
+
+        /// <summary>
+        /// Adds the numbers of the views changed after since, lowest first: to opened those that
+        /// exist now, whether new or replaced, and to closed those that are gone. A view both
+        /// opened and closed after since is reported as closed.
+        /// </summary>
+        public void GetViewChanges(int since, ICollection<int> opened, ICollection<int> closed)
+        {
+            foreach (KeyValuePair<int, int> change in mViewChanges)
+            {
+                if (change.Value <= since)
+                    continue;
+                if (mViews.ContainsKey(change.Key))
+                    opened.Add(change.Key);
+                else
+                    closed.Add(change.Key);
+            }
+        }
+
+        private void MarkViewChanged(int view_ident)
+        {
+            mViewChanges[view_ident] = ++mLastChange;
+        }
     }
 }
